The tests that check which server key the app saves after logging in, switching servers or changing the admin key read browser storage once, right after waiting for something else, such as the address or another stored item. If the app writes the key slightly later, a correct app fails the test. The log-in and switch checks also accept any stored text that merely contains the key. These tests should allow the app a bounded time to save, and pass only when the stored value is exactly the expected one, so that a failure means a real fault.

Three tests check the value of the server_key item in browser storage, and each does it with a single immediate read. The log-in test waits for serverlist to hold the address and for the address to end in "/", then reads the key. The switch test waits for server_port, then reads the key. The key-change test waits for the server's own key and for serverlist, then reads the key. In every case the wait is on a neighbouring fact, not on the item being asserted.

That only works if the app always writes server_key before the thing that was waited for. Nothing in these lines establishes that order, and it is not something these tests mean to pin down. Storage writes from a Blazor app are probably asynchronous, so two items saved one after the other can be observed with only the first in place. A harmless reordering in the app, or a slow machine, could then turn a correct save into a failure.

Take the switch test with a server key of k1 and an earlier key, "old", still in storage. If the port is written first, the wait on server_port succeeds, and the immediate Assert.Contains looks for k1 in the old value and fails, although the right key is about to arrive. With the new lines the first read sees the old value, the helper pauses for 20 milliseconds and reads again, and the test passes once the stored text is "k1" in quotes.

There is a second weakness in the log-in and switch checks: Contains is looser than the question being asked. With the same key k1, a stored value of "k12" in quotes satisfies the present assertion, though the server would presumably reject that key. The comment in the log-in test explains that Contains is there because the value is JSON text with quotes around it. That is a reason to put the quotes into the expected value, as the key-change test already does with new-key, so I compare the whole text everywhere. A key that needed JSON escaping would already fail the Contains check, so exact comparison brings no new trouble there.

The obvious alternative is to wrap each read in app.WaitForAssertion, which the surrounding lines use freely. I decide against it because bUnit tries such an assertion once at the start and afterwards only when the component renders. Saving an item to storage is not a render, so if the key is the last thing to change, the assertion may never be retried and would time out with the right value sitting in storage. Polling storage on a short delay does not depend on that.

So I want one small helper, WaitForStored, taking the app, the storage, the item name and the exact expected text. It reads through app.InvokeAsync so the read happens on the renderer's dispatcher and does not overlap with a write the app makes there. It gives up after five seconds, which bounds a genuine failure, and when the value is already right it returns after the first read, so passing tests gain no noticeable delay.

A missing item matters too. Indexing Items with server_key throws when the key is absent, which reports a dictionary problem and not a wrong result. The helper uses GetValueOrDefault, treats absence as not yet saved, and after the time limit falls through to Assert.Equal, so the failure shows the expected text against null or whatever was last read. In the switch test I move the port onto the same helper, because it is also a bare storage value with the same dependence on a render; its expected text stays server.Port.ToString(), without quotes.

No check is dropped. The existing waits on serverlist, the address and the server's key stay, and the key-change test keeps its exact "new-key" comparison and merely gains time for it to become true. What the tests should pin down is the final stored state: a key that is never written, stays old, or is saved with extra characters must still fail, and the order in which the app writes its items must not matter. The comment that justifies Contains stops being true, so it has to be replaced along with the assertion.

@@ -50,10 +50,8 @@
         // A successful log-in adds the address and port to the saved serverlist entry.
         app.WaitForAssertion(() => Assert.Contains($"127.0.0.1:{server.Port}", storage.Items.GetValueOrDefault("serverlist") ?? ""));
         app.WaitForAssertion(() => Assert.EndsWith("/", Uri(context)));
-        // Contains is used rather than Equal because the stored value is JSON text, so the key
-        // arrives wrapped in quotes, as the equality check on "\"new-key\"" later in this file
-        // shows.
-        Assert.Contains(server.Key, storage.Items["server_key"]);
+        // The stored value is JSON text, so the key is expected with quotes around it.
+        await WaitForStored(app, storage, "server_key", $"\"{server.Key}\"");
     }
 
     [Theory]
@@ -172,8 +170,10 @@
         app.Click("Switch");
         app.Confirm();
 
-        app.WaitForAssertion(() => Assert.Equal(server.Port.ToString(), storage.Items["server_port"]));
-        Assert.Contains(server.Key, storage.Items["server_key"]);
+        // The port and the key are separate items that may be saved in either order, so each one
+        // is waited for.
+        await WaitForStored(app, storage, "server_port", server.Port.ToString());
+        await WaitForStored(app, storage, "server_key", $"\"{server.Key}\"");
     }
 
     [Fact]
@@ -237,8 +237,8 @@
 
         app.WaitForAssertion(() => Assert.Equal("new-key", server.Key));
         app.WaitForAssertion(() => Assert.Contains("new-key", storage.Items["serverlist"]));
-        // The stored current key is the new key as JSON text.
-        Assert.Equal("\"new-key\"", storage.Items["server_key"]);
+        // The stored current key becomes the new key as JSON text, before or after the list.
+        await WaitForStored(app, storage, "server_key", "\"new-key\"");
         app.WaitForAssertion(() => Assert.EndsWith("/", Uri(context)));
         // A second context built from the same storage acts as a reload. Its home page only
         // renders if the stored new key matches the server's.
@@ -316,6 +316,30 @@
         // The last Save button is taken because the page also has an earlier Save that stores the
         // main config.
         await app.InvokeAsync(() => app.FindAll("button").Last(b => b.TextContent.Contains("Save")).Click());
+    }
+
+    /// <summary>
+    /// Waits until the browser storage holds exactly the expected text under the given name, and
+    /// fails with the last value read if that does not happen in time. WaitForAssertion checks
+    /// again only when the app renders, and saving an item is not a render, so this method polls.
+    /// </summary>
+    private static async Task WaitForStored(IRenderedComponent<CaltaZa.Components.App> app, BrowserStorage storage, string name, string expected)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        string? stored = null;
+        while (waited.Elapsed < TimeSpan.FromSeconds(5))
+        {
+            // Reading on the renderer's dispatcher keeps the read from overlapping with a write
+            // that the app makes there.
+            await app.InvokeAsync(() => { stored = storage.Items.GetValueOrDefault(name); });
+            if (stored == expected)
+            {
+                return;
+            }
+            await Task.Delay(20);
+        }
+        // A missing item shows up here as null.
+        Assert.Equal(expected, stored);
     }
 
     private static int FreePort()
